A SAL rate record can tell a view whether it has a customer, through a hidden derived flag, but it offers nothing comparable for its sub numbers and age tables. Any view that wants to show or hide those parts has to inspect the raw string arrays itself, coping with null arrays and arrays of blank entries. Please give the record a hidden yes/no flag for each of the two lists, true only when the list holds at least one used entry, and refreshed when the list is assigned. Existing field ids and stored data must stay as they are.

The record has two string arrays, fldSUBNUMBERS and fldAGETABLES, and both properties simply return their backing field. The customer string is better served: vrtHASCUSTOMER is a hidden bool whose getter answers fldCUSTOMER.IsUsed() on every read. That gives a view something to bind to without knowing how an empty customer is represented. For the arrays there is no such member, so the question "is there anything in this list" is left to each consumer.

That question is easy to get wrong. A plain check on Length fails for a null array, and nothing in the two getters turns null into an empty array. A check that only covers null and Length still says yes to an array with one empty string, which is what an editor with a blank row could plausibly leave behind. I want one definition of "has entries" in the record, consistent with what the customer flag means by used.

I follow the shape vrtHASCUSTOMER already has: an EField id, a private bool tagged with EBtonSegment.None and EBtonValue.None, and a property marked EObjFldDisplay.Hidden. I could expose two plain get-only bools without ids, which would be shorter, but then they could not be referred to by field id the way other virtual members are. The edit view model for this record does address vrtADRPRS_NAME and vrtADRPRS_LOC1 by id, so a flag with an id fits how the program works. The setters store into the backing field and the getters ignore it, just as the customer flag does. The base class probably pairs members and properties by id, so I keep both halves.

The ids need care. EField members are numbered consecutively, so the two new ones go after vrtHASCUSTOMER, at the very end. Putting them beside the arrays they describe would read more nicely, but it would shift every later id, and those ids may be tied to stored data. Appended at the end, every existing member keeps its number. Because the new fields carry the None segment and None value type like the customer flag, they should probably never reach the raw bytes either; that rests on the serializer treating them as it treats the existing vrt fields.

The flags also have to refresh. I put ObjUpdating on fldSUBNUMBERS and fldAGETABLES, each naming its own flag, so that assigning a list probably announces the dependent flag as changed as well. This covers assignment only. If somebody writes into an element of the existing array, no setter runs and nothing is announced, although the next read of the flag is still correct because it is computed from the current array.

The test itself is shared, since both lists need the same answer. A small private static helper returns false for null, walks the array and returns true at the first entry for which IsUsed() holds. Using IsUsed() rather than a separate emptiness rule keeps all three flags agreeing on what counts as used, including however it treats whitespace.

Take a new record with only fldCANTON set, so fldSUBNUMBERS is null. Today the only thing to read is the null array, and asking for its Length throws; with the flag the answer is false. With fldSUBNUMBERS set to an array holding one empty string, Length is 1 today and suggests content, while the flag gives false, assuming IsUsed() rejects an empty string as its name and its use on the customer suggest. With an array of an empty string followed by "12", the helper passes over the first entry, stops at the second and the flag is true.

A test should pin down those three cases plus an empty array for both lists, and check that filling one list leaves the other flag false. It is also worth asserting that the numeric value of vrtHASCUSTOMER does not move. The header comment counts three hidden vrt members, which stops being true, so it has to say five. Nothing changes for callers that read the arrays or the customer flag today.

@@ -1,6 +1,6 @@
 /*
  * Defines a record type in the SAL raw store that holds a canton, a keyADRPRS number, branch and
- * customer strings, a decimal rate and two string arrays, plus three hidden vrt members. Each
+ * customer strings, a decimal rate and two string arrays, plus five hidden vrt members. Each
  * public property returns its private backing field and sends writes through SetObjPropValue with
  * the matching EField id, and the attributes tie each field to that id and a Bton value type. An
  * instance is either built empty and then filled by SetDefaults, or built from raw bytes that
@@ -35,7 +35,10 @@
 
             vrtADRPRS_NAME,
             vrtADRPRS_LOC1,
-            vrtHASCUSTOMER
+            vrtHASCUSTOMER,
+            // Appended at the end so that all earlier ids keep their values.
+            vrtHASSUBNUMBERS,
+            vrtHASAGETABLES
         }
 
         public enum ERelation
@@ -80,6 +83,12 @@
 
         [ObjMember(EField.vrtHASCUSTOMER, EBtonSegment.None, EBtonValue.None)]
         private bool m_vrtHASCUSTOMER;
+
+        [ObjMember(EField.vrtHASSUBNUMBERS, EBtonSegment.None, EBtonValue.None)]
+        private bool m_vrtHASSUBNUMBERS;
+
+        [ObjMember(EField.vrtHASAGETABLES, EBtonSegment.None, EBtonValue.None)]
+        private bool m_vrtHASAGETABLES;
 
         static SalFakData()
         {
@@ -157,6 +166,7 @@
         }
 
         [ObjProperty(EField.fldSUBNUMBERS, EObjFldDisplay.Default)]
+        [ObjUpdating(EField.vrtHASSUBNUMBERS)]
         public string[] fldSUBNUMBERS
         {
             get => m_fldSUBNUMBERS;
@@ -164,6 +174,7 @@
         }
 
         [ObjProperty(EField.fldAGETABLES, EObjFldDisplay.Default)]
+        [ObjUpdating(EField.vrtHASAGETABLES)]
         public string[] fldAGETABLES
         {
             get => m_fldAGETABLES;
@@ -192,5 +203,34 @@
             get => fldCUSTOMER.IsUsed();
             set => m_vrtHASCUSTOMER = value;
         }
+
+        [ObjProperty(EField.vrtHASSUBNUMBERS, EObjFldDisplay.Hidden)]
+        public bool vrtHASSUBNUMBERS
+        {
+            // Derived from fldSUBNUMBERS on every read, like vrtHASCUSTOMER from fldCUSTOMER.
+            get => HasUsedEntry(fldSUBNUMBERS);
+            set => m_vrtHASSUBNUMBERS = value;
+        }
+
+        [ObjProperty(EField.vrtHASAGETABLES, EObjFldDisplay.Hidden)]
+        public bool vrtHASAGETABLES
+        {
+            get => HasUsedEntry(fldAGETABLES);
+            set => m_vrtHASAGETABLES = value;
+        }
+
+        private static bool HasUsedEntry(string[] entries)
+        {
+            // The arrays stay null until assigned, and blank entries do not count as content.
+            if (entries == null)
+                return false;
+
+            foreach (string entry in entries)
+            {
+                if (entry.IsUsed())
+                    return true;
+            }
+            return false;
+        }
     }
 }
